A dialog's look depends on its type alone. Errors and warnings both come out red with the warning icon, while info and question dialogs share the info icon on the factory's primary color. Code that builds a dialog cannot give a warning a milder color or a question its own icon, so users cannot tell these cases apart at a glance.

Let whoever builds a dialog choose its icon and its background color, each independently of the other, before it is shown. Dialogs that choose neither must look exactly as they do today.

The look of the box is settled at the top of createUi. It declares icon, starts color at f.colorPrimary, and then runs a switch on type that fills in both. The error and warning cases assign the same two values, only in a different order: Color.red and the ic_warning path. The default case leaves color alone and takes info44. So four named dialog types give only two distinct looks, and nothing on the object lets a caller influence either value.

The gap is real but narrow. I don't think the right answer is to invent new colors for warning or a new icon for question. That would change every existing warning and question dialog, and it would need an icon asset whose existence I would have to check first. What is missing is a way for the code that builds a dialog to say what it wants. The type should go on supplying the answer whenever nobody has spoken up.

The natural home for that is beside borderSizeInPx, a public field with a default that can be adjusted on the instance after construction. DialogHelper already does this when it sets borderSizeInPx to 3 on a dialog it has built. Two more public fields, iconPath and backgroundColor, follow the same habit. The alternative is to append optional parameters to the constructor. It already takes eight, though, and callers pass them by position, so two more would make those calls harder to read for something most dialogs never use. With fields the constructor signature stays as it is, and the calls in DialogHelper compile and mean what they do today.

Both fields need a state that means "not set". For the icon that is null, since a string has it for free. For the color I want Color? and not a plain Color with some reserved value. A plain Color field would default to all zeroes, which is the same as Color.clear, and a fully transparent background is something a caller might reasonably ask for. With the nullable type every actual color stays usable, and only null falls back to the dialog type.

The two choices also have to be independent. A caller who only wants a calmer background for a warning should keep the warning icon, and one who only swaps the icon should keep the color. The present switch decides both at once. I could leave it and overwrite its results afterwards with two conditions, which would work. But then the code computes an answer and throws it away, and a reader has to follow each local through several assignments. Splitting it into getTypeIcon and getTypeColor lets createUi state the rule directly: the dialog's own value if there is one, otherwise the one for its type.

The split also lets the duplicated error and warning cases fall together. In each helper the two labels share one return, and the default covers info, question and any other value, as it does now. getTypeColor needs the factory because colorPrimary lives there, so it takes f as a parameter. getTypeIcon needs only type. Both can be private, because nothing outside this class has a reason to ask.

Take a warning dialog whose builder wants new Color(1f, 0.6f, 0f) as background. Today the only possible outcome is color equal to Color.red and icon equal to "RenraVo/SimpleUi/Icons/white/ic_warning". With backgroundColor set, color becomes that orange, while icon is still the ic_warning path because iconPath is null. Leave both fields untouched and the same dialog gets Color.red and ic_warning, exactly as before.

Now a question dialog with iconPath set to "Game/Icons/help". At present it gets the info44 path on f.colorPrimary, the same pair an info dialog gets. Afterwards icon is "Game/Icons/help" and color is still f.colorPrimary, so the two kinds can be told apart without touching the shared theme color. The locals icon and color keep their names and types, so whatever follows in createUi can go on using them.

There are limits that the field comments should make clear. The values are read when createUi runs, so setting them later has no effect on a box that is already built. The path is handed on unchecked, so a wrong one will probably behave like any other missing icon in the factory, which I would still want to check. The built-in icons sit in a folder named white, so a caller who picks a very light background should expect to supply a darker icon too. I don't want to guess at contrast here, because the caller knows the palette and this class does not.

Two existing comments need attention. The one at the top of the file says that the dialog type picks the icon and background color, which would no longer be the whole truth, so it has to mention the overrides. The constructor's summary should point to the fields as well, because someone looking for a color parameter will look there first and find none. The remark about error and warning sharing a look belongs with the helpers once the switch moves there.

A test should pin the defaults first: for each of the four types with neither field set, the icon path and the background match today's values. Then it should set only backgroundColor on a warning and check that the icon is still ic_warning, and set only iconPath on a question and check that the color is still the factory's primary. One more case with backgroundColor set to Color.clear is worth having, because it proves that a transparent choice is honored and not mistaken for an unset one.

@@ -1,8 +1,9 @@
 /*
  * Builds a message dialog. The constructor only stores the texts, callbacks and type. createUi,
  * called with the screen, factory and target object, turns them into a colored box holding an
- * icon, a caption and buttons. The dialog type picks the icon and background color. Whether an ok
- * callback was given picks between an OK/Cancel pair and a single close button.
+ * icon, a caption and buttons. The dialog type picks the icon and background color, unless
+ * iconPath or backgroundColor was set on the dialog. Whether an ok callback was given picks
+ * between an OK/Cancel pair and a single close button.
  */
 using System;
 using RenraVo.SimpleUi.Util;
@@ -24,8 +25,21 @@
         public int borderSizeInPx = 50;
 
         /// <summary>
+        /// Path of the icon to show, in the same form as the built-in ones. With null the dialog
+        /// type picks the icon. Read by createUi, so later changes have no effect.
+        /// </summary>
+        public string iconPath = null;
+
+        /// <summary>
+        /// Background color of the box. With null the dialog type picks the color. The built-in
+        /// icons are white, so a light color needs its own iconPath. Read by createUi as well.
+        /// </summary>
+        public Color? backgroundColor = null;
+
+        /// <summary>
         /// closeButtonText becomes okLable and cancelButtonText becomes cancelLable. With a null
         /// okClickedCallback only cancelLable is shown, so the default single button reads Cancel.
+        /// To depart from the look of the type, set iconPath or backgroundColor afterwards.
         /// </summary>
         public DialogBoxUi(String title, String text, Action okClickedCallback, DialogType type, String cancelButtonText = "Cancel",
         String closeButtonText = "Ok", bool blockUserInput = true,  Action cancelClickedCallback = null )
@@ -42,27 +56,9 @@
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
-            //Add alert icon
-            string icon;
-            Color color = f.colorPrimary;
-            // error and warning both give the warning icon on red. info, question and any other
-            // value keep the factory's primary color with the info icon.
-            switch (type)
-            {
-                case DialogType.error:
-                    icon = "RenraVo/SimpleUi/Icons/white/ic_warning";
-                    color = Color.red;
-                    break;
-                case DialogType.warning:
-                    color = Color.red;
-                    icon = "RenraVo/SimpleUi/Icons/white/ic_warning";
-                    break;
-
-                default:
-                    icon = "RenraVo/SimpleUi/Icons/white/info44";
-                    break;
-
-            }
+            //The dialog type supplies whatever was not set on the dialog itself
+            string icon = iconPath ?? getTypeIcon();
+            Color color = backgroundColor ?? getTypeColor(f);
 
             var container = f.newDefaultDialogBox(target, Color.clear, borderSizeInPx, 16);
             if (blockUserInput)
@@ -95,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// error and warning share the warning icon, every other value gets the info icon.
+        /// </summary>
+        private string getTypeIcon()
+        {
+            switch (type)
+            {
+                case DialogType.error:
+                case DialogType.warning:
+                    return "RenraVo/SimpleUi/Icons/white/ic_warning";
+                default:
+                    return "RenraVo/SimpleUi/Icons/white/info44";
+            }
+        }
+
+        /// <summary>
+        /// error and warning are red, every other value gets the factory's primary color.
+        /// </summary>
+        private Color getTypeColor(SimpleUiFactory f)
+        {
+            switch (type)
+            {
+                case DialogType.error:
+                case DialogType.warning:
+                    return Color.red;
+                default:
+                    return f.colorPrimary;
+            }
+        }
+
         public enum DialogType
         {
             error,
